Loading a saved or downloaded avatar line that holds a bad value fails with an exception that does not say which field is wrong. A non-number in the ID or credits gives only the framework's generic format message. An out-of-range number gives an OverflowException instead. An unknown faction or class gives an ArgumentException. Whoever has to mend a broken save or server record must count colons by hand to find the bad field.

Every malformed field should instead raise the same kind of error as a wrong field count. That error should name the field by position and name and quote the offending value and line. Lines that load today must load exactly as before.

Today `StringToAvatar` trims the line, splits it on ':', and checks for exactly 13 parts. It then converts each part in place. It uses `ulong.Parse`, `uint.Parse` and `int.Parse` for the numbers and `Enum.Parse` for `AvatarFaction` and `AvatarClass`. Only the field-count check produces a message written for this format. Every other failure comes straight out of the framework. A FormatException carries no hint of position. An OverflowException is a different type altogether. `Enum.Parse` throws ArgumentException for a name it does not know. So a caller that wants to treat "this line is not an avatar" as one case has to catch three exception types, and the message still points nowhere.

This matters because the lines come from two places that are easy to damage. One is local save files, which `PlayerControl` writes via `ToString`. The other is the persistent-data server. `SelectAvatar` feeds each saved line straight into `StringToAvatar`, so one bad field in one record is where the trouble shows up.

I want one exception type, FormatException, for every malformed line, with a message that names the field. I considered wrapping the whole body in a try/catch that rethrows. That loses which field failed unless I track an index by hand, and it would also swallow unrelated errors. Converting field by field through small helpers keeps the position explicit at each call. The helpers are `ParseULong`, `ParseUInt`, `ParseInt` and `ParseEnum<T>`, and each gets the parts array, the index and the original line. A single `FieldError` builds the message. To give the message a readable name, I add a private static `FieldNames` array in line order. Its length replaces the bare 13 in the count check, so that check and the list cannot drift apart. The count message text comes out identical, because `FieldNames.Length` is 13.

The numeric helpers use `TryParse` with the same default style and culture as `Parse`. That means they accept exactly the strings that load today, including surrounding whitespace and a leading sign for the int fields. The only change is what happens on failure. An overflow now reports as a bad field instead of an OverflowException. For the enums I keep `Enum.Parse` itself rather than switching to a stricter check such as `Enum.IsDefined`. `ToString` writes an enum value that has no name as its number. An avatar built with a default faction, as the example program does, may therefore be saved with a numeric faction. Rejecting numbers would break such lines. So `ParseEnum<T>` only catches ArgumentException and OverflowException and turns them into the field error. What `Enum.Parse` accepts now, it still accepts.

Examples with the new lines. A line whose first field is "abc" and that otherwise has 13 well-formed fields currently fails with the framework's generic "not in a correct format" text. Now it throws a FormatException reading "Avatar field 0 (ID) is not valid: 'abc' in line: " followed by the line. A line with "99999999999" as credits currently throws OverflowException. Now it gives "Avatar field 10 (credits) is not valid: '99999999999' ...". A line with 12 fields still gives "An avatar line has 13 fields, not 12: ...", exactly as before.

Some things do not change. The string fields, meaning name, gender, planetName, universeName and colonyName, are still copied without checks, so empty values still load. A null line still fails at `Trim`, as it does now. `ToString` and the colon-joined format stay untouched, since saves and the server depend on them. A name that contains ':' still produces a line with too many fields. That is a format question, not part of this task.

A test should pin down several cases. A round trip through `ToString` and `StringToAvatar` still restores every field. Each numeric field with a non-number, and with an out-of-range number, throws FormatException whose message contains the field name. An unknown faction name throws FormatException rather than ArgumentException. A numeric faction value still loads as it does today.

@@ -17,6 +17,15 @@
     public uint colonyID;
     public string colonyName = string.Empty;
     public AvatarProfile profile = new AvatarProfile();
+
+    /// <summary>
+    /// The fields of the line form, in order. The names only serve error messages.
+    /// </summary>
+    private static readonly string[] FieldNames =
+    {
+        "ID", "name", "gender", "faction", "avatarClass", "planetName", "universeName",
+        "colonyID", "colonyName", "daysSurvived", "credits", "playerLevel", "xp"
+    };
 
     public string colonyDisplayName
     {
@@ -38,30 +47,83 @@
     }
 
     /// <summary>
-    /// Throws on a line that does not hold every field in its form.
+    /// Throws a FormatException on a line that does not hold every field in its form, naming the
+    /// first field that does not parse.
     /// </summary>
     public static AvatarSettings StringToAvatar(string line)
     {
         string[] parts = line.Trim().Split(':');
-        if (parts.Length != 13)
+        if (parts.Length != FieldNames.Length)
         {
-            throw new FormatException("An avatar line has 13 fields, not " + parts.Length + ": " + line);
+            throw new FormatException("An avatar line has " + FieldNames.Length + " fields, not " + parts.Length + ": " + line);
         }
         AvatarSettings avatar = new AvatarSettings();
-        avatar.ID = ulong.Parse(parts[0]);
+        avatar.ID = ParseULong(parts, 0, line);
         avatar.name = parts[1];
         avatar.gender = parts[2];
-        avatar.faction = (AvatarFaction)Enum.Parse(typeof(AvatarFaction), parts[3]);
-        avatar.avatarClass = (AvatarClass)Enum.Parse(typeof(AvatarClass), parts[4]);
+        avatar.faction = ParseEnum<AvatarFaction>(parts, 3, line);
+        avatar.avatarClass = ParseEnum<AvatarClass>(parts, 4, line);
         avatar.planetName = parts[5];
         avatar.universeName = parts[6];
-        avatar.colonyID = uint.Parse(parts[7]);
+        avatar.colonyID = ParseUInt(parts, 7, line);
         avatar.colonyName = parts[8];
-        avatar.profile.daysSurvived = int.Parse(parts[9]);
-        avatar.profile.credits = int.Parse(parts[10]);
-        avatar.profile.playerLevel = int.Parse(parts[11]);
-        avatar.profile.xp = int.Parse(parts[12]);
+        avatar.profile.daysSurvived = ParseInt(parts, 9, line);
+        avatar.profile.credits = ParseInt(parts, 10, line);
+        avatar.profile.playerLevel = ParseInt(parts, 11, line);
+        avatar.profile.xp = ParseInt(parts, 12, line);
         return avatar;
+    }
+
+    private static ulong ParseULong(string[] parts, int index, string line)
+    {
+        ulong value;
+        if (!ulong.TryParse(parts[index], out value))
+        {
+            throw FieldError(parts, index, line);
+        }
+        return value;
+    }
+
+    private static uint ParseUInt(string[] parts, int index, string line)
+    {
+        uint value;
+        if (!uint.TryParse(parts[index], out value))
+        {
+            throw FieldError(parts, index, line);
+        }
+        return value;
+    }
+
+    private static int ParseInt(string[] parts, int index, string line)
+    {
+        int value;
+        if (!int.TryParse(parts[index], out value))
+        {
+            throw FieldError(parts, index, line);
+        }
+        return value;
+    }
+
+    private static T ParseEnum<T>(string[] parts, int index, string line)
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), parts[index]);
+        }
+        catch (ArgumentException)
+        {
+            throw FieldError(parts, index, line);
+        }
+        catch (OverflowException)
+        {
+            throw FieldError(parts, index, line);
+        }
+    }
+
+    private static FormatException FieldError(string[] parts, int index, string line)
+    {
+        return new FormatException("Avatar field " + index + " (" + FieldNames[index] + ") is not valid: '" +
+            parts[index] + "' in line: " + line);
     }
 
     public override string ToString()
